An adjustment record offers change notification, but setting its amounts never triggers it. Anything bound to the adjustment value or its tax, in any of the decimal, float or double forms, keeps showing the old figure until it is told to refresh by other means. Listeners should hear about it, by property name, when one of these five figures really changes, and should hear nothing when the same figure is set again. Whatever is assigned must still be stored exactly as given, and creating and filling records must work as before.

The class exposes a `PropertyChanged` event, so a view or view model can subscribe to an adjustment and reasonably expect to hear about it. The figures such a subscriber would care about most are `ncAdjustValue`, `ncAdjustTaxValue`, `nsOpenAdjustValue`, `ndPreciseAdjustValue` and `ndPreciseAdjustTaxValue`, and all five are plain auto-properties. An auto-property setter writes its storage and does nothing more, so the subscription succeeds and then stays silent. That is worse than having no event, because the binding looks correct and the stale amount gives no hint of why.

Only the class itself can raise its own event, so callers cannot fill this gap properly. I give each of the five figures a private backing field and send its setter through one small helper, `SetAmount`. The helper is generic because the figures come as nullable decimal, float and double, and three near-identical setters would invite drift. The property name comes from `CallerMemberName`, which means no string literal can fall out of step with a property. I know that the related item class raises its notification from a shared cache of event arguments, but I have no assurance that the cache holds entries for these amounts, so creating the arguments here is the safer choice.

I keep this to the amounts and their tax. The neighbouring identifiers, such as the till number, the trading date and the package header, probably get filled once when the record is created, and turning every one of them into a notifying property would add a lot of text for little use. Since the event then covers only part of the class, a short comment on it states which values it reports, so that nobody assumes more. I also do not make one form update another: setting `ncAdjustValue` leaves `ndPreciseAdjustValue` alone, as it does now, because the rounding between them is a rule I would only be guessing.

The case that needs care is assigning an equal figure. The usual shortcut is to return early when old and new compare equal, but for decimals that would alter what is stored: 5.0 and 5.00 are equal yet carry a different scale, and the scale shows when the value is formatted. So the helper compares first, always stores, and raises the event only if the comparison found a difference. The default equality comparer handles null on either side, and it treats NaN as equal to NaN, so a double that stays NaN does not keep raising events.

Take a new record with a subscriber. Setting `ncAdjustValue` to 5.00 today stores 5.00 and the subscriber hears nothing. With the helper it stores 5.00 and raises one event whose property name is `ncAdjustValue`. Setting it next to 5.0 stores 5.0 in both cases and raises nothing under the new setter, as the amount is the same. Setting it to null afterwards stores null and raises a second event. Because the store comes before the event, a handler that reads the property back gets the new figure.

For callers, the names, types and public accessors of the five properties stay as they are. The server's order endpoint builds a tracking record with an object initializer, and that keeps working; with no subscriber attached during construction, the null-conditional call does nothing. The backing fields are private, so I expect neither the TypeScript generation nor the data mapping to pick them up as extra members, though the generated output is still worth checking once.

A test should pin down that each of the five properties raises exactly one event under its own name when its value changes, including from null and back to null. It should also pin that repeating a value raises none, and that going from 5.00 to 5.0 raises none while the getter returns the decimal with the new scale. A last check should confirm that a handler reading the property sees the new value.

@@ -20,6 +20,8 @@
     [TsClass]
     public class OpenAdjustmentsTracking : INotifyPropertyChanged
     {
+        // Raised for the adjustment amounts and their tax only; the other properties are plain
+        // values that do not report changes.
         public event PropertyChangedEventHandler PropertyChanged;
 
         public OpenAdjustmentsTracking()
@@ -38,17 +40,42 @@
         public  string tAdjustUserID { get; set; }
         public  Nullable<int> nlAdjustUserShift { get; set; }
         public  System.DateTime dTradingDate { get; set; }
-        public  Nullable<decimal> ncAdjustValue { get; set; }
+        private Nullable<decimal> _ncAdjustValue;
+        public  Nullable<decimal> ncAdjustValue
+        {
+            get { return this._ncAdjustValue; }
+            set { this.SetAmount(ref this._ncAdjustValue, value); }
+        }
         public  string tTillNumber { get; set; }
-        public  Nullable<decimal> ncAdjustTaxValue { get; set; }
-        public  Nullable<float> nsOpenAdjustValue { get; set; }
+        private Nullable<decimal> _ncAdjustTaxValue;
+        public  Nullable<decimal> ncAdjustTaxValue
+        {
+            get { return this._ncAdjustTaxValue; }
+            set { this.SetAmount(ref this._ncAdjustTaxValue, value); }
+        }
+        private Nullable<float> _nsOpenAdjustValue;
+        public  Nullable<float> nsOpenAdjustValue
+        {
+            get { return this._nsOpenAdjustValue; }
+            set { this.SetAmount(ref this._nsOpenAdjustValue, value); }
+        }
         public  Nullable<int> nlPackageHeader { get; set; }
         public  int nlOutletCode { get; set; }
         public  Nullable<short> nbAdjustReasonCode { get; set; }
         public  Nullable<int> nlAdjustEmployeeCode { get; set; }
         public  bool lTrainingFlag { get; set; }
-        public  Nullable<double> ndPreciseAdjustValue { get; set; }
-        public  Nullable<double> ndPreciseAdjustTaxValue { get; set; }
+        private Nullable<double> _ndPreciseAdjustValue;
+        public  Nullable<double> ndPreciseAdjustValue
+        {
+            get { return this._ndPreciseAdjustValue; }
+            set { this.SetAmount(ref this._ndPreciseAdjustValue, value); }
+        }
+        private Nullable<double> _ndPreciseAdjustTaxValue;
+        public  Nullable<double> ndPreciseAdjustTaxValue
+        {
+            get { return this._ndPreciseAdjustTaxValue; }
+            set { this.SetAmount(ref this._ndPreciseAdjustTaxValue, value); }
+        }
         public  bool lLoyaltyAutoDiscount { get; set; }
         public  int nlWebPromotionalCode { get; set; }
 
@@ -56,5 +83,17 @@
         public virtual ICollection<OpenAdjustmentsTrackingItem> OpenAdjustmentsTrackingItems { get; }
         public virtual OpenOrder OpenOrder { get; set; }
         public virtual WebAdjustment WebAdjustment { get; set; }
+
+        // The value is stored even when it compares equal, because 5.0 and 5.00 are equal
+        // decimals with a different scale. Only a real change is reported.
+        private void SetAmount<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
